A confirmation dialog waits for the player forever. That is wrong for questions that are only valid for a short while, such as a trade offer: the caller can only hope for an answer.

Let a caller optionally give a dialog that is being shown a time limit in seconds. When it runs out, the dialog should answer no by itself, just as if the player had declined. While the No button is displayed, it should show the seconds left. A limit belongs to one question only and must not carry over when the dialog is reused. Dialogs without a limit must behave as they do today.

The dialog records when it was shown, in `_confirmationDisplayTime`, but nothing in its state says when a question stops being valid. `Update` goes straight to the tutorial check and the confirm button. If the player simply walks away from the keyboard, no code path here turns that silence into an answer, and the caller keeps waiting.

What I want is a deadline that lives in the dialog. The alternative is for each caller to run its own timer, but then each would have to close the dialog, avoid racing a late click, and find its own way to tell the player that time is running out. The dialog already owns the answer and the buttons, so it is the natural place for all three.

The limit comes through a separate method, `SetTimeLimit`, rather than a fifth parameter on `SetStats`. The downloader and the NPC trade screens call `SetStats` with four arguments today, and most questions have no use for a deadline. A separate call leaves those callers alone and also allows a limit to be changed or dropped while the question is still on screen: zero or a negative number removes it. The price is an ordering rule, since `SetStats` removes any limit, so the limit must be set afterwards. I state that in the method's summary.

On expiry I call `Confirmation("false")` rather than building a second refusal. `Quit` does build its own when no answer was given, but its answer is meant for leaving, and a timed-out question should look to the caller like an ordinary no, with the `ConfirmationData` it attached. A caller that uses that data to undo something therefore needs no special case for a timeout. It also means an expiry does everything else that a declined answer does, including any sound, which I find acceptable because the dialog going away deserves some cue.

The clock is `Time.time`, the same one `SetStats` stores as the display time. Take a dialog shown at 100 with a limit of 10 seconds. The expiration time becomes 110. At 103.5 there are 6.5 seconds left, which round up to 7, so the button reads "NO (7)". At 110 the remainder is zero and the dialog answers no. With the present lines the same dialog at 110 still reads "NO", and time alone never changes that.

Rounding up matters. Rounding down would show 0 for the whole last second while the player can still answer, and would skip the full starting value almost at once. With rounding up, the last number is 1 and the dialog answers when that second is over. I remember the last number written in `_shownSeconds`, so the label is only set when it changes and not on every frame.

The countdown goes on the cancel button because that is the answer the player gets by waiting. Its label is not always the same, though: `Awake` writes "NO", and the `OptionNotAvailable` case writes "OK". So I keep the plain label in `_cancelText`, set it in both places, and build the countdown from it. An `OptionNotAvailable` dialog then counts down as "OK (5)". For `VendorIndication` the cancel button is hidden, and there the limit still applies but no seconds are shown. I prefer that to putting the number on the confirm button, where it would suggest that waiting means accepting.

Reuse is the case most likely to go wrong. The downloader keeps its dialog in a member, so it probably asks more than one question through the same object. Without care, a second question would inherit the first one's deadline and a label such as "NO (3)". `SetStats` therefore clears the limit before anything else, and clearing restores the plain label. I deliberately do not use `_answer` to decide whether a limit is still live: `SetStats` does not obviously reset it, and a stale answer would then silently disable every later limit. A flag of its own, `_hasTimeLimit`, is clearer.

The limit must also end once the question is answered. `Confirmation` clears it right after the text has been parsed, so a click in the last second cannot be followed by an automatic no if the object lives on for a few frames. `Quit` clears it too, because a dialog that is being left should not answer again afterwards. Clearing does nothing when no limit is set, so ordinary dialogs never get an extra `SetText` call, and it tolerates a missing cancel button, since during teardown that button may already be gone.

In `Update` the deadline comes before the tutorial check. That check guards the Jump shortcut, and I see no reason for a caller's deadline to be suspended during a tutorial. When the deadline has passed, `Update` returns at once. Otherwise a Jump press in the same frame could run `Confirmation("true")` straight after the no, and with the target already cleared that call would go on to `CloseConfirmationWindow`. The tie has to go one way, and letting the deadline win matches what the caller asked for.

The existing behaviour is otherwise untouched: with `_hasTimeLimit` false, the new check returns false and `Update` carries on into the same conditions as before. The one visual point I would still check in the running game is whether the cancel button is wide enough for a two-digit countdown, since "NO (10)" is noticeably longer than "NO" and the button's size comes from elsewhere.

A test should pin down that a dialog with no limit never answers by itself, and that one with a limit sends exactly one refusal carrying its data once the time is up. It should also check that an answer given before the deadline is not followed by a second one, and that a new `SetStats` drops both the deadline and the number on the button. The boundary deserves its own case: with an expiration time of 110, nothing is sent at 109.9 and the refusal goes out at 110.

@@ -34,6 +34,14 @@
     // The time that the confirmation started.
     private float                   _confirmationDisplayTime;
 
+    // The text of the cancel button without the countdown.
+    private string                  _cancelText;
+    // True while the confirmation will answer no by itself at _expirationTime.
+    private bool                    _hasTimeLimit;
+    private float                   _expirationTime;
+    // The seconds last written on the cancel button, so the text is only set when it changes.
+    private int                     _shownSeconds;
+
     /// <summary>
     /// Get the type of the confirmation
     /// </summary>
@@ -52,7 +60,8 @@
         _confirmButton = transform.FindChild("Yes").GetComponent<UIButton>();
         _confirmButton.SetText("YES");
         _cancelButton = transform.FindChild("No").GetComponent<UIButton>();
-        _cancelButton.SetText("NO");
+        _cancelText = "NO";
+        _cancelButton.SetText(_cancelText);
     }
 
     /// <summary>
@@ -60,6 +69,7 @@
     /// </summary>
     private void Quit()
     {
+        ClearTimeLimit();
         // If we never got an answer when leaving
         if (_answer == null)
         {
@@ -89,6 +99,8 @@
         _answer = new ConfirmationDefines.ConfirmationAnswer();
         // The argument must be "true" or "false"; any other text throws.
         _answer.IsAccepted = bool.Parse(boolean);
+        // The question is answered, so it must not expire anymore.
+        ClearTimeLimit();
         _answer.ConfirmationType = _confirmationType;
         _answer.Quantity = 1;
         _answer.ConfirmationData = _confirmationData;
@@ -116,6 +128,8 @@
     /// trading process to mark the confirmed items as unconfirmed).</param>
     public void SetStats(GameObject confirmationTarget, ConfirmationDefines.ConfirmationTypes confirmationType, string msg, object confirmationData)
     {
+        // A reused dialog must not keep the time limit of its previous question.
+        ClearTimeLimit();
         _confirmationDisplayTime = Time.time;
         _confirmationType = confirmationType;
         _confirmationTarget = confirmationTarget;
@@ -131,7 +145,8 @@
         {
             _cancelButton.SetDisplay(true);
             _confirmButton.SetDisplay(false);
-            _cancelButton.SetText("OK");
+            _cancelText = "OK";
+            _cancelButton.SetText(_cancelText);
         }
         _confirmationMsgLabel = transform.FindChild("Title").GetComponent<UIText>();
         _confirmationMsgLabel.SetText(msg);
@@ -142,11 +157,75 @@
     }
 
     /// <summary>
-    /// This will check the jump button.
+    /// Give the player a limited time to answer. When the time runs out, the confirmation answers
+    /// no by itself. The remaining seconds are shown on the cancel button while it is displayed.
+    /// Call this after SetStats, which removes any limit.
+    /// </summary>
+    /// <param name="seconds">The time to answer, counted from this call. Zero or less removes
+    /// the limit.</param>
+    public void SetTimeLimit(float seconds)
+    {
+        ClearTimeLimit();
+        if (seconds > 0)
+        {
+            _hasTimeLimit = true;
+            _expirationTime = Time.time + seconds;
+            _shownSeconds = 0;
+        }
+    }
+
+    /// <summary>
+    /// Remove the time limit, if any, and the countdown from the cancel button.
+    /// </summary>
+    private void ClearTimeLimit()
+    {
+        if (_hasTimeLimit)
+        {
+            _hasTimeLimit = false;
+            if (_cancelButton != null)
+            {
+                _cancelButton.SetText(_cancelText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refresh the countdown and answer no when the time has run out.
+    /// </summary>
+    /// <returns>True if the confirmation has just expired.</returns>
+    private bool UpdateTimeLimit()
+    {
+        if (!_hasTimeLimit)
+        {
+            return false;
+        }
+        float remaining = _expirationTime - Time.time;
+        if (remaining <= 0)
+        {
+            Confirmation("false");
+            return true;
+        }
+        // Rounded up, so the last second is shown as 1 and not as 0.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != _shownSeconds && _cancelButton != null && _cancelButton.GetDisplay())
+        {
+            _shownSeconds = seconds;
+            _cancelButton.SetText(_cancelText + " (" + seconds + ")");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// This will check the time limit and the jump button.
     /// Every update
     /// </summary>
     public void Update()
     {
+        // An expired confirmation is already answered, so a Jump press must not answer it again.
+        if (UpdateTimeLimit())
+        {
+            return;
+        }
         if (TutorialData.IsTutorialInProgress()==false)
         {
             if (_confirmButton != null && _confirmButton.GetDisplay()
